The document round-trip test covers a single document under a single reference. It only shows that a second financial document finds nothing. It never shows that two documents sharing one reference come back as their own, each under its own financial document, so a mix-up between them would pass unnoticed.

The test also leaves its temporary file and its arch_documents row behind after every run. It does not check that the decoded image keeps its size.

Wanted: the single-document test cleans up after itself and also checks the decoded size. A new case pins down how documents under one reference are kept apart.

The first test builds a 30 by 20 PNG inline, with one red pixel at (3, 4). It takes the next document number with nvl(max(doc_no),0)+1 and inserts one row into arch_documents. That row has the GUID as ref_no, file 0 and a literal financial document 7. It then reads the row back through show_doc, writes it out with WriteFile to a temp path named after the GUID, and compares bytes and the red pixel. Finally it checks that show_doc under financial document 8 returns an empty string.

That last check only proves one direction: a financial document with no row yields nothing. It says nothing about what happens when a reference has several documents. The same ref_no under different financial documents is exactly the case show_doc has to tell apart. If show_doc probably filtered on ref_no alone, or took the first row it found, the present test would still pass. The fin-doc-8 lookup finds no row today because none was ever inserted under 8.

The test also never tidies up. The file at Path.GetTempPath() plus code plus ".png" stays on disk. The inserted row stays in arch_documents, so each run grows the table by one row. An assertion failure halfway leaves both behind just the same.

I want the new case to store two different images under one GUID, one under financial document 7 and one under 8. It then asks show_doc for each and gets back the right bytes. Asking under 9 should still yield "". To make the two images distinguishable at byte level, they differ in pixel position and colour: red at (3, 4) and blue at (5, 6). Their PNG encodings therefore differ, and decoding show_doc's string with Convert.FromBase64String must give exactly red for 7 and exactly blue for 8. With today's single-row setup, show_doc(code, "0", "8", ".png") gives "". Under the new case, the same call gives the base64 of the blue image, and show_doc(code, "0", "7", ".png") gives the base64 of the red one.

Two tests now build PNGs and insert rows, so I pull both steps into small static helpers on the class rather than copying the using blocks and the insert statement. Png(x, y, colour) keeps the 30 by 20 size and the pixel idea from the existing code. StoreDocument(access, code, png, financial_doc) keeps the nvl document-number query and the insert. The only change to the insert is that the financial document becomes a fourth parameter, @p3, instead of the literal 7. ExecData already takes @p0 to @p2 as trailing arguments, so it probably takes a variable argument list; a fourth value follows the same pattern. Everything else stays the same in the first test's stored row: the name, '.png' doc_type, file 0 and the GUID in ref_no.

The alternative the code suggests is to keep the first test as it is and add the second case by copying the insert with a literal 8. That would leave two copies of the document-number query and the Arabic name literal to keep in step, so the helper is the better shape. The name literal stays character for character inside the helper. The local function Store in the registry test is unrelated. I name the new helper StoreDocument so a reader does not confuse the two.

Cleanup goes into finally blocks. In the first test, File.Delete(path) runs whether or not WriteFile got that far; File.Delete does not throw when the file is missing, as long as the temp directory exists. Both tests then run "delete from arch_documents where ref_no=@p0" with the GUID. ExecData is called with a parameter just as in the insert. The GUID is fresh per test, so this removes exactly the rows the test created and nothing else. In the new test the two inserts sit inside the try, so a failed second insert still removes the first row.

While in the first test I also sharpen the image check. ConvertBase64ToImage's result must have Size 30 by 20 as well as the red pixel. A decoder that returned a scaled or cropped bitmap could still keep a red pixel somewhere near (3, 4) by chance, but not the exact size.

Nothing is loosened. The first test still compares WriteFile's output byte for byte with the original PNG. It still checks the red pixel at (3, 4) and still expects "" under financial document 8. Those assertions now run before cleanup, inside the try. Because the first test deletes its row in finally, the new test's row under 8 can never collide with it. The GUIDs differ anyway.

One edge to watch is document numbering. StoreDocument queries max(doc_no) afresh for every insert, so the two rows in the new test get consecutive numbers rather than the same one. Deleting rows afterwards can let a later run reuse a number, which is harmless because ref_no is what these tests look up by. I compare decoded bytes rather than raw strings. show_doc probably returns the stored base64 untouched, but decoding keeps the assertion independent of any whitespace the database might add.

What the tests pin down afterwards: a stored document comes back byte for byte, at its original size, and with its pixel intact. Two documents under one reference come back each under its own financial document. A financial document with no row yields an empty string. And neither test leaves a file or a row behind.

@@ -15,39 +15,85 @@
 {
     public class DataAccessTests
     {
+        // Builds a 30 by 20 PNG with one pixel set, so that decoded images can be told apart by
+        // that pixel and their encodings differ.
+        static byte[] Png(int x, int y, Color colour)
+        {
+            using (Bitmap page = new Bitmap(30, 20))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                page.SetPixel(x, y, colour);
+                page.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        // Stores png under the reference code with file 0 and the given financial document.
+        static void StoreDocument(dataAccess access, string code, byte[] png, int financial_doc)
+        {
+            // nvl makes the first document number 1 on an empty table.
+            int doc_no = int.Parse(access.SelectData("select nvl(max(doc_no),0)+1 from arch_documents").Rows[0][0].ToString());
+            access.ExecData("insert into arch_documents (doc_no, Name, doc_type, doc_data, file_no, ref_no, financial_doc_id) values (@p0,'صفحة','.png',@p1,0,@p2,@p3)",
+                doc_no, Convert.ToBase64String(png), code, financial_doc);
+        }
+
         [Fact]
         public void A_stored_document_comes_back_whole_through_show_doc_and_WriteFile()
         {
-            byte[] png;
-            using (Bitmap page = new Bitmap(30, 20))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // One red pixel at (3, 4) lets the decoded image be checked as well as the bytes.
-                page.SetPixel(3, 4, Color.Red);
-                page.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                png = stream.ToArray();
-            }
+            // One red pixel at (3, 4) lets the decoded image be checked as well as the bytes.
+            byte[] png = Png(3, 4, Color.Red);
             dataAccess access = Ui.Db;
             string code = access.get_guid();
-            // nvl makes the first document number 1 on an empty table.
-            int doc_no = int.Parse(access.SelectData("select nvl(max(doc_no),0)+1 from arch_documents").Rows[0][0].ToString());
             // The GUID goes into ref_no, the lookup key for show_doc below, with file 0 and
             // financial document 7.
-            access.ExecData("insert into arch_documents (doc_no, Name, doc_type, doc_data, file_no, ref_no, financial_doc_id) values (@p0,'صفحة','.png',@p1,0,@p2,7)",
-                doc_no, Convert.ToBase64String(png), code);
+            StoreDocument(access, code, png, 7);
 
-            string stored = access.show_doc(code, "0", "7", ".png");
             string path = Path.Combine(Path.GetTempPath(), code + ".png");
-            // The written file must hold exactly the original PNG bytes, so nothing is lost on the
-            // base64 round trip.
-            access.WriteFile(stored, path);
+            try
+            {
+                string stored = access.show_doc(code, "0", "7", ".png");
+                // The written file must hold exactly the original PNG bytes, so nothing is lost on
+                // the base64 round trip.
+                access.WriteFile(stored, path);
 
-            Assert.Equal(png, File.ReadAllBytes(path));
-            using (Image image = access.ConvertBase64ToImage(stored))
-                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image).GetPixel(3, 4).ToArgb());
-            // The same reference under financial document 8 finds nothing and yields an empty
-            // string.
-            Assert.Equal("", access.show_doc(code, "0", "8", ".png"));
+                Assert.Equal(png, File.ReadAllBytes(path));
+                using (Image image = access.ConvertBase64ToImage(stored))
+                {
+                    Assert.Equal(new Size(30, 20), image.Size);
+                    Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image).GetPixel(3, 4).ToArgb());
+                }
+                // The same reference under financial document 8 finds nothing and yields an empty
+                // string.
+                Assert.Equal("", access.show_doc(code, "0", "8", ".png"));
+            }
+            finally
+            {
+                // Neither the written file nor the stored row outlives the test.
+                File.Delete(path);
+                access.ExecData("delete from arch_documents where ref_no=@p0", code);
+            }
+        }
+
+        [Fact]
+        public void Documents_under_one_reference_stay_apart_by_financial_document()
+        {
+            // Different pixels give different PNG bytes, so a mix-up cannot go unnoticed.
+            byte[] red = Png(3, 4, Color.Red);
+            byte[] blue = Png(5, 6, Color.Blue);
+            dataAccess access = Ui.Db;
+            string code = access.get_guid();
+            try
+            {
+                StoreDocument(access, code, red, 7);
+                StoreDocument(access, code, blue, 8);
+
+                Assert.Equal(red, Convert.FromBase64String(access.show_doc(code, "0", "7", ".png")));
+                Assert.Equal(blue, Convert.FromBase64String(access.show_doc(code, "0", "8", ".png")));
+                // A financial document with no row under the reference still yields an empty
+                // string.
+                Assert.Equal("", access.show_doc(code, "0", "9", ".png"));
+            }
+            finally { access.ExecData("delete from arch_documents where ref_no=@p0", code); }
         }
 
         [Fact]
